When a statement's form design asks for a name, the user types one into the statement variables form, but printed, emailed and plainly run statements come out with that spot empty. Only the document distribution route shows the name. The name the user enters should appear on the statement whichever way it is produced. Refreshing a printed statement, which does not ask again, should keep the name last entered instead of blanking it. Previews never ask, so they should go on showing an empty name. Without this, customers receive statements with a gap where the name belongs.

The fault is one of ordering. The design carries the token cp^curusr, and ReplaceFormDesignString swaps it for whatever ReceivableReports.StatementName holds at that moment. The variables form is what supplies that name, so the swap is only useful after the form has closed. The distribution block respects this: it shows the form, checks the result, and only then replaces the token.

Every other route gets the opposite order. StatementName is set to string.Empty near the top, then a shared replacement runs just before the code chooses between the print path and the rest. At that point the print, email and plain branches have not shown the form yet. The token is swapped for an empty string, and when the user types a name a moment later there is probably no token left in the design to receive it.

Take a print run where the user enters "Accounts Desk". Under the present lines StatementName becomes "", the token is replaced by "", the form opens, and StatementName probably becomes "Accounts Desk" too late to matter. With the new order, StatementName is cleared, the form opens and returns true, and the token is replaced by "Accounts Desk". The distribution route already gives that second result today, and I want the others to match it.

The smallest idea is to move the shared replacement further down, but there is no single later point that works. Each branch shows the form itself and then goes on to its own report calls, so the replacement has to sit inside each branch, between the form and the reports. Moving the form up to one shared place is no better: the email branch deliberately loads its recipients first and sets HasStatementToEmail before the form appears, and the print branch skips the form in cases where the email branch does not.

So I pair the two steps in a small private method, OkOnStatementVariablesAndName, which clears the name, calls OkOnStatementVariables, and replaces the token only when that returns true. The four places that show the form call it. The bare replacement goes into ReplaceStatementName, for routes that have no form to wait for. Keeping the steps together makes it harder for a later branch to get the order wrong again.

I leave OkOnStatementVariables itself alone. Its summary promises a filled VarDta on true and IsRed set on false, and other parts of this partial class may probably rely on exactly that. Making it rewrite the form design as well would widen its meaning, and it would need to know whether the design has the token at all.

The clearing of StatementName needs a closer look, because its position causes a second loss. In the print path a refresh does not show the form, yet the name has already been emptied. Suppose "Accounts Desk" was entered on the first print and the user then refreshes. The present lines write "" into the design. Once the first print is corrected, that would be a more obvious defect, since the name would appear and then vanish on refresh.

I therefore clear the name only where an empty start is really wanted: immediately before the form is shown, and in the preview block. A refreshed print does neither, so StatementName still holds "Accounts Desk" and that is what replaces the token. The original concern, that a leftover name could slip into a new run when the form does not set one, stays covered, because every path that shows the form clears first.

There is a limit to this. StatementName holds one value, so if a different statement run asks for another name in between, refreshing the older print picks up the later name. Remembering a name per open report would need storage well beyond this method, and nothing in these lines offers it. If the later form was abandoned, the value is empty and the refresh prints a blank, which is no worse than today.

Preview deserves deliberate handling. It fills the date variables itself and shows no form in the print and plain branches, so it has no name of its own and today writes an empty one. I keep that by clearing the name in the preview block and letting those branches call the bare replacement. I do not replace the token in the preview block itself: the email branch shows the form without testing for a preview, so an early swap there would bring back the very fault I am removing.

Abandoning the form changes slightly in a harmless way. Today the print, email and plain routes have already written an empty name into the design by the time the user cancels. Afterwards the helper returns false before touching the design, and the callers still set IsRed and return as they do now. In the distribution route the sequence of clear, form, check and replace is the same as before.

In the email branch the replacement now happens once, after the form is confirmed and before any report is run. It was also done only once before, just too early. What still has to be checked is whether resetting the report file between recipients reloads the form design. If it does, the token would come back for each recipient, and that would have to be dealt with separately. I do not want to build on a guess about it here.

Callers need no changes. The four RunStatementReport calls for Report21 to Report24 keep their arguments, and GetEmailStatementData, which the report printing form also uses, is untouched. Nothing about the dates, the finance-charge decision or the arguments passed to the report routines moves either. A design without the token sees no difference in its text, since customerDataExists still guards the replacement.

A test should pin the text that reaches the design, not only that a replacement occurred. With the token present and "Accounts Desk" entered, the print, email, plain and distribution routes should each write that name exactly once, after the form. A refreshed print should write the held name without showing the form, and a print or plain preview should write an empty string even when an old name is held. A cancelled form should leave the token in place with IsRed true, and a form confirmed with no name should give a blank and not an earlier value.

@@ -143,10 +143,6 @@
             // The posting flag turns finance charges on even when RptCk2 is not 1.
             if (GlobalConstants.IsStatementPostFinanceCharge) _isShowFinanceCharge = true;
 
-            // Cleared so a name left over from an earlier run cannot be written into this design
-            // if the variables form does not set a new one.
-            ReceivableReports.StatementName = string.Empty;
-
             if (ReportUtilities.FormDesignContainsString("cp^curusr"))
             {
                 // Tells the variables form to ask for a statement name, which later ends up in
@@ -167,17 +163,13 @@
                 isSelectNamesOnStamentsPerformed = true;
 
                 // The variables form must run before the data query and the name replacement,
-                // since both depend on what the user enters there.
-                if (!OkOnStatementVariables())
+                // since both depend on what the user enters there. The call below does the
+                // replacement itself once the form is confirmed.
+                if (!OkOnStatementVariablesAndName(customerDataExists))
                 {
                     PrintingStopLight.IsRed = true;
                     return;
                 }
-
-                if (customerDataExists)
-                    ReportUtilities.ReplaceFormDesignString(
-                        "cp^curusr",
-                        ReceivableReports.StatementName);
 
                 // The dialog opens only when at least one record comes back; with none, the run
                 // simply stops through the lines after the block.
@@ -224,14 +216,12 @@
 
                 // Both variables get the same date value.
                 GlobalValues.VarDta[2] = GlobalValues.VarDta[1];
+
+                // A preview does not ask for a name, so one left over from an earlier run must
+                // not show up in it. The token itself is replaced in the paths below, because
+                // the email path still shows the variables form.
+                ReceivableReports.StatementName = string.Empty;
             }
-
-            // Name replacement for every path other than distribution, which already did its own
-            // before returning.
-            if (customerDataExists)
-                ReportUtilities.ReplaceFormDesignString(
-                    "cp^curusr",
-                    ReceivableReports.StatementName);
 
             // The print path runs when output is not email, a document email is available, and
             // nothing is being sent to Excel, email/fax or Outlook. All other cases go to the else
@@ -248,11 +238,17 @@
                     !GlobalConstants.IsStatementDocumentPreview)
                 {
                     isSelectNamesOnStamentsPerformed = true;
-                    if (!OkOnStatementVariables())
+                    if (!OkOnStatementVariablesAndName(customerDataExists))
                     {
                         PrintingStopLight.IsRed = true;
                         return;
                     }
+                }
+                else
+                {
+                    // Without the form the name already held is used: the one last entered on a
+                    // refresh, or the empty one set above for a preview.
+                    ReplaceStatementName(customerDataExists);
                 }
 
                 // Only records with a non-empty Email are kept; they drive the warning that some
@@ -394,7 +390,9 @@
 
                     isSelectNamesOnStamentsPerformed = true;
 
-                    if (!OkOnStatementVariables())
+                    // The name entered in the form goes into the design here, before the first
+                    // report routine runs for any recipient.
+                    if (!OkOnStatementVariablesAndName(customerDataExists))
                     {
                         PrintingStopLight.IsRed = true;
                         return;
@@ -626,11 +624,19 @@
                     // and this is not a preview, because preview already filled the variables
                     // itself.
                     if (!isSelectNamesOnStamentsPerformed && !GlobalConstants.IsStatementDocumentPreview)
-                        if (!OkOnStatementVariables())
+                    {
+                        if (!OkOnStatementVariablesAndName(customerDataExists))
                         {
                             PrintingStopLight.IsRed = true;
                             return;
                         }
+                    }
+                    else
+                    {
+                        // No form is shown here, so the token is replaced with the name already
+                        // held, which is empty for a preview.
+                        ReplaceStatementName(customerDataExists);
+                    }
 
                     var tmpCheck = new List<decimal>();
 
@@ -680,6 +686,38 @@
         }
 
         /// <summary>
+        /// Shows the statement variables form and, once it is completed, writes the statement name
+        /// entered there into the form design. Returns false, with the design left untouched, when
+        /// OkOnStatementVariables reports that the form was abandoned.
+        /// </summary>
+        private bool OkOnStatementVariablesAndName(bool customerDataExists)
+        {
+            // Cleared so a name left over from an earlier run cannot be written into this design
+            // if the variables form does not set a new one.
+            ReceivableReports.StatementName = string.Empty;
+
+            if (!OkOnStatementVariables())
+                return false;
+
+            ReplaceStatementName(customerDataExists);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the name token in the form design with ReceivableReports.StatementName when
+        /// the design contains it. A path that shows the variables form must not call this before
+        /// the form has closed, since the form supplies the name.
+        /// </summary>
+        private void ReplaceStatementName(bool customerDataExists)
+        {
+            if (customerDataExists)
+                ReportUtilities.ReplaceFormDesignString(
+                    "cp^curusr",
+                    ReceivableReports.StatementName);
+        }
+
+        /// <summary>
         /// Reports whether the statement variables form was completed: true once VarDta holds the
         /// statement date, false with IsRed set when FinPrd comes back as -1. Callers must check
         /// the result before running any report, since a false result means VarDta is not filled.
